The tapping-finger hint in the mega boss tutorial gets a single attempt when the wave starts or the opening text bubble closes. If the boss is not active at that instant, the player may never see the hint. It also appears once for a fixed time, so anyone who looks away misses it. The hint should wait a tunable time for the boss once the wave has begun. Designers should also be able to set how many times it shows and the pause between showings, with one showing as the default. Ending the fight, leaving the wave or resetting the game must end the hint completely.

The finger hint hangs on two moments. Wave entry calls `FingerBoss` when the opening bubble is already gone, and `OnBeforeBubbleComplete` calls it when the bubble closes. Each call asks for the active mega boss once, and if the answer is null the method returns without showing anything.

The existing comment says a later call can try again, which is true only if a later call comes. If the bubble closes during the transition, wave entry is that second chance. But if wave entry itself finds no boss, or the bubble is still open at wave entry and the boss is missing when it closes, nothing in these handlers asks again for the rest of that wave. The tutorial then loses its middle step silently, since `m_IsFingerDisplayed` just stays false.

The other limit is that the hint is a one-shot. `UnfingerBossCoroutine` waits `m_FingerDisplayTimeInSec`, hides the finger and ends. The only tunable is how long that showing lasts, so a designer who wants a reminder has to stretch it, which leaves a finger over the boss for longer instead of bringing it back later.

Both needs concern time, so I want one coroutine to own the whole life of the hint: look for the boss, show the finger, hold it, hide it, and possibly go round again. The alternative is to keep the current timer and add a second coroutine that polls for the boss. That gives two things to cancel in every place that ends the hint, and a gap between them where neither flag tells the truth. A single `FingerHintCoroutine` with one start and one stop method is easier to reason about.

`m_IsFingerDisplayed` can no longer answer whether the hint is busy, because the hint can now be waiting for a boss or resting between showings with no finger on screen. I add `m_IsFingerHintRunning` for that question and keep the old flag for its literal meaning, which `UnfingerBoss` still needs to decide whether there is a screen to hide. `StartFingerHint` returns early when the hint is running, so both callers can call it without a check of their own.

Order matters when starting. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the hint can give up before that call returns. The running flag therefore has to be set before the coroutine starts; set afterwards, it would overwrite the coroutine's own clearing and block every later attempt. The same synchronous start keeps today's timing: when the boss is already active, the finger still appears within the handler call.

I don't want the wait to begin too early. When the bubble closes before the wave starts, waiting there could put the finger on a boss that becomes active mid-transition, sooner than it shows today. So I record wave entry in `m_IsInMegaBossWave` and let the coroutine wait only while that is true. Before the wave, the bubble's close gets the same single attempt it has now, and wave entry starts a fresh hint with the full waiting time.

Take a boss that becomes active half a second after wave entry, with the bubble already closed. Under the present code `FingerBoss` sees null, returns, and no finger appears in that wave unless another bubble happens to open and close. Under the new code the first lookup fails too, but `waitedTime` is 0 against a limit of 5, so the coroutine yields a frame and looks again. About half a second in, `TryFingerBoss` succeeds, and the finger stays up for the usual 10 seconds.

Now take a boss that is active at wave entry, with the display count set to 3, the default 10 seconds of display and the default 5 seconds of rest. Today there is one showing, from 0 to 10 seconds. With the new settings the finger is up from roughly 0 to 10, 15 to 25 and 30 to 40 seconds. With the count left at 1, the loop ends after the first showing and the result matches today. A count of 0 shows no finger at all, which is a reasonable way to switch the hint off.

Every showing looks the boss up again instead of holding on to the first reference. The boss may have gone during the rest, and a stored transform would then be a poor target. If no boss turns up within the waiting time, the hint stops rather than polling for the rest of the wave. The wait adds up `Time.deltaTime`, so it follows the same scaled clock as the `WaitForSeconds` calls around it; whether a pause freezes that clock probably depends on how `Paused` works, but the wait and the display time will at least agree.

The places that end the hint have to change too. Both the end of the fight and the wave exit cancel the coroutine only when the finger is on screen. Left like that, a hint that is waiting or resting would survive the end of the fight and could pop a finger up over the closing bubble. `StopFingerHint` cancels the coroutine, clears the running flag and hides the finger if there is one, and calling it with nothing running is harmless. The wave exit also clears `m_IsInMegaBossWave` before anything else.

`ResetGame` needs the same care. It clears the two bubble flags but leaves the finger and its timer alone, which so far means at most a finger that hides itself a little late. With repeats, a hint from the old game could keep coming back in the new one. I stop the hint there and clear the wave flag as well, since completing the step unregisters the wave exit handler and the flag can still be true at that point. The visible consequence is that a finger on screen during a reset now disappears at once.

The existing public field keeps its name and its value of 10, and the three new ones are plain public fields beside it. `FTUEManager` holds this step as a public `FTUEMegaBoss` field, and nothing about that type reference changes. Scenes or prefabs saved earlier should probably pick up the initial values for the new fields, so the waiting is active by default while repetition stays opt-in. The saved game is untouched, because none of this is progress worth keeping.

A test should pin down a boss that appears shortly after wave entry, both with the bubble closed beforehand and with it closed during the paused wave, and expect the finger each time. It should check that a boss that never appears ends the wait and that re-entering the wave can start the hint again. With a count of 2, it should end the fight during the rest between showings and confirm that no finger returns, then do the same for a wave exit and a reset. Finally, with the default count and a boss present at once, there should be exactly one showing.

@@ -5,6 +5,10 @@
  * while the before bubble is still up at wave entry and while the after bubble is up. Closing the
  * after bubble completes the step, which unregisters every handler, saves and raises the step
  * event. Only the completion flag is saved.
+ *
+ * One coroutine runs the whole finger hint: it waits for the boss to become active, shows the
+ * finger, hides it and repeats as configured. The end of the fight, the wave exit and a game reset
+ * all cancel it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +23,30 @@
     private bool m_IsFingerDisplayed = false;
     
     /// <summary>
-    /// Number of seconds the finger hint stays up before UnfingerBossCoroutine hides it.
+    /// Number of seconds the finger hint stays up before FingerHintCoroutine hides it.
     /// </summary>
     public float m_FingerDisplayTimeInSec = 10;
 
+    /// <summary>
+    /// Number of times the finger is shown each time the hint starts. 0 turns the hint off.
+    /// </summary>
+    public int m_FingerDisplayCount = 1;
+
+    /// <summary>
+    /// Number of seconds between hiding the finger and showing it again. Only used when
+    /// m_FingerDisplayCount is above 1.
+    /// </summary>
+    public float m_FingerRepeatDelayInSec = 5;
+
+    /// <summary>
+    /// Number of seconds the hint waits during the wave for an active mega boss before giving up.
+    /// </summary>
+    public float m_BossWaitTimeInSec = 5;
+
+    // True from the start of the hint to its end, including while no finger is on screen.
+    private bool m_IsFingerHintRunning = false;
+    private bool m_IsInMegaBossWave = false;
+
     public bool IsComplete
     {
         get { return m_IsComplete; }
@@ -54,7 +78,10 @@
     public void ResetGame()
     {
         m_IsComplete = false;
+        // A hint that is still waiting or showing belongs to the game being reset.
+        StopFingerHint();
         // Reset flags just in case
+        m_IsInMegaBossWave = false;
         m_IsBeforeTextDisplayed = false;
         m_IsAfterTextDisplayed = false;
     }
@@ -109,16 +136,19 @@
             && MonoSingleton<SpawnManager>.Instance.CurrentWaveConfig != null
             && MonoSingleton<SpawnManager>.Instance.CurrentWaveConfig.m_IsMegaBossWave == true)
         {
+            // Set before the hint starts, because the hint only waits for the boss during the wave.
+            m_IsInMegaBossWave = true;
+
             // If the before bubble is still open when the wave starts, the game pauses until
             // OnBeforeBubbleComplete unpauses it with the same reason string. Otherwise the finger
-            // is shown right away.
+            // hint starts right away.
             if (m_IsBeforeTextDisplayed)
             {
                 MonoSingleton<GameManager>.Instance.Paused(true, "FTUE-MegaBoss-Before");
             }
-            else if (!m_IsFingerDisplayed)
-            {
-                FingerBoss();
+            else
+            {
+                StartFingerHint();
             }
         }
     }
@@ -127,40 +157,81 @@
     {
         info.m_OnClose -= OnBeforeBubbleComplete;
 
-        // Shows the finger once the text is closed, unless wave entry already showed it.
-        if (!m_IsFingerDisplayed)
-        {
-            FingerBoss();
-        }
+        // Starts the finger hint once the text is closed, unless it is already running.
+        StartFingerHint();
 
         m_IsBeforeTextDisplayed = false;
         MonoSingleton<GameManager>.Instance.Paused(false, "FTUE-MegaBoss-Before");
     }
 
-    private void FingerBoss()
+    private void StartFingerHint()
+    {
+        if (m_IsFingerHintRunning)
+        {
+            return;
+        }
+
+        // Set before the coroutine starts, because the coroutine clears the flag itself and can
+        // finish within the StartCoroutine call.
+        m_IsFingerHintRunning = true;
+
+        // The coroutine is started by name so that StopFingerHint can cancel it.
+        base.StartCoroutine("FingerHintCoroutine");
+    }
+
+    private void StopFingerHint()
+    {
+        // Also cancels a hint that is waiting for the boss or resting between two showings.
+        base.StopCoroutine("FingerHintCoroutine");
+        m_IsFingerHintRunning = false;
+        UnfingerBoss();
+    }
+
+    private IEnumerator FingerHintCoroutine()
+    {
+        for (int shownCount = 0; shownCount < m_FingerDisplayCount; ++shownCount)
+        {
+            if (shownCount > 0)
+            {
+                yield return new WaitForSeconds(m_FingerRepeatDelayInSec);
+            }
+
+            // Before the wave starts there is a single attempt, since wave entry starts the hint
+            // again. During the wave the boss gets some time to become active.
+            float waitedTime = 0;
+            while (!TryFingerBoss())
+            {
+                if (!m_IsInMegaBossWave || waitedTime >= m_BossWaitTimeInSec)
+                {
+                    m_IsFingerHintRunning = false;
+                    yield break;
+                }
+                yield return null;
+                waitedTime += Time.deltaTime;
+            }
+
+            yield return new WaitForSeconds(m_FingerDisplayTimeInSec);
+            UnfingerBoss();
+        }
+
+        m_IsFingerHintRunning = false;
+    }
+
+    private bool TryFingerBoss()
     {
         MegaBossMonster megaBoss = MonoSingleton<InterractiveObjectManager>.Instance.GetActiveMegaBossMonster();
 
-        // With no active mega boss, nothing is shown and m_IsFingerDisplayed stays false, so a
-        // later call can try again.
+        // With no active mega boss, nothing is shown and m_IsFingerDisplayed stays false, so
+        // FingerHintCoroutine can try again.
         if (megaBoss == null)
         {
-            return;
+            return false;
         }
 
         FingerScreenInfo fingerInfo = new FingerScreenInfo(EFingerType.SpammingFinger, Camera.main, megaBoss.transform, 135, false);
         MonoSingleton<ScreenManagerMobs>.Instance.ShowScreen(ScreenEnumMapper.GetValue(EScreen.FingerScreen), fingerInfo);
         m_IsFingerDisplayed = true;
-
-        // The coroutine is started by name so that StopCoroutine("UnfingerBossCoroutine") in
-        // OnMegabossEnded and OnExitMegaBossWave can cancel it.
-        base.StartCoroutine("UnfingerBossCoroutine");
-    }
-
-    private IEnumerator UnfingerBossCoroutine()
-    {
-        yield return new WaitForSeconds(m_FingerDisplayTimeInSec);
-        UnfingerBoss();
+        return true;
     }
 
     private void UnfingerBoss()
@@ -186,13 +257,9 @@
         {
             m_IsAfterTextDisplayed = true;
 
-            // Removes the finger and stops its timer before the bubble opens, so the timer cannot
-            // fire later.
-            if (m_IsFingerDisplayed)
-            {
-                base.StopCoroutine("UnfingerBossCoroutine");
-                UnfingerBoss();
-            }
+            // Ends the hint before the bubble opens, even with no finger on screen, so that no
+            // finger can appear later.
+            StopFingerHint();
 
             string message = MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_TUTORIAL_POPUP, "TUTORIAL_MEGABOSS_AFTER");
             BubbleScreenManager.TextBubbleCreationInfo info = new BubbleScreenManager.TextBubbleCreationInfo
@@ -208,10 +275,11 @@
 
     private void OnExitMegaBossWave()
     {
-        if (!m_IsComplete && m_IsFingerDisplayed)
-        {
-            base.StopCoroutine("UnfingerBossCoroutine");
-            UnfingerBoss();
+        m_IsInMegaBossWave = false;
+
+        if (!m_IsComplete)
+        {
+            StopFingerHint();
         }
     }
 
